Quitting a level from the pause screen leaves the game in a broken state. The pause freezes sprite animation and effects for the whole program, and quitting never unfreezes them, so the screen the player returns to may start frozen. B is also accepted while the pause overlay is already fading away, which lets the level resume behind the quit fade. Pressing B again restarts the fade. Once the quit is handed back, every later update repeats it and keeps running the level. Leaving from pause should happen exactly once and restore everything the pause froze.

Today the quit path is split between HandleInput and the top of Update. HandleInput starts a 30-frame fade to black, fades both music categories and sets m_quit when B is pressed while m_level.m_pause is true. Update then waits for CLASS_MOD_FADE.m_fadeIsFading to drop. Once it does, Update stops m_sndMusique, sets m_retour to RETOUR and writes m_savTresor back into the save. After that it carries on through the rest of the frame: the intro check, the end-of-pause check, HandleInput and m_level.Update.

The most serious flaw is in the global sprite flags. StartPause stores CLASS_SPR.m_sprAnmAutoplayStopAll and CLASS_SPR.m_sprEftStopAll and then forces both to true. Only StopPause puts them back. Quitting is only possible while paused, and the quit never calls StopPause, so the two statics stay true after the session ends. These are static flags on CLASS_SPR, which probably means every sprite in the program reads them. The menu the player lands on would then have frozen animations and effects. The Display method already has to step the pause overlay's effect by hand because of m_sprEftStopAll, so the flag clearly freezes things globally.

The second flaw is the gap between StopPause and the real end of the pause. StopPause restores the globals and starts a 10-frame fade-out of the overlay. It deliberately leaves m_level.m_pause set until the overlay's alpha reaches 0. The quit test in HandleInput only checks m_level.m_pause, so B is accepted during that fade-out. The quit fade then starts while the globals are already restored. A few frames later the end-of-pause check clears m_level.m_pause, even though a quit is under way, and the level runs behind the black screen. The player can die there, which would start m_timer and could lead to a reload after the player has already asked to leave.

There are two smaller flaws. Nothing stops B from being handled again during the quit fade, so a second press calls Mod_FadeStartFadeOutBlack again. Also, m_quit stays set after the fade. If GameScale does not swap the component on the very same frame, every later Update stops the music again, rewrites the treasures and runs the level.

I want the quit to be a one-way step with a clear start and a single finish. Starting it moves into its own method, StartQuit, with the same fade and music fade-outs as today. HandleInput calls it and returns. HandleInput also refuses all input once m_quit is set, the same way it already refuses input while m_timer is not -1. Finishing moves into FinishQuit. It stops the level music, restores the pause globals, writes the treasure flags back as before, sets m_retour to RETOUR and marks the quit as done with a new m_quitDone field. Update calls FinishQuit only once, and from then on returns right away instead of running the rest of the frame.

To restore the globals safely I need to know whether they are actually held. StartPause sets a new m_pauseGlobalsHeld flag when it saves the old values. A RestorePauseGlobals method puts the saved values back only while that flag is set, then clears it. StopPause, FinishQuit and Dispose all go through this method, so the flags are restored exactly once whichever way the pause ends. StartPause saves the old values only when nothing is held yet. Without that guard, a second StartPause without a StopPause in between would record true as the "old" state and lose the real one. The current input guards probably never allow that, but the check costs nothing. The comment on StartPause said StopPause relies on a preceding StartPause. That is no longer true, so the comment has to change.

The same flag closes the StopPause gap. The quit condition becomes m_level.m_pause and m_pauseGlobalsHeld and B pressed. During the overlay's fade-out after StopPause, m_pauseGlobalsHeld is already false, so B is ignored until the player pauses again. During the overlay's fade-in after StartPause the flag is true, so quitting right after pausing still works, as it does now.

I considered restoring the globals in StartQuit, at the moment B is pressed. That would restart every animation under the 30-frame fade to black, which looks wrong, and the level's pause would still be set. Restoring them in FinishQuit, once the screen is black, is the better moment. I also considered calling StopPause from the quit, but StopPause plays SFX_GAME_Back, starts the overlay fade-out and sets the music volume back to 1.0 while the categories are fading out. None of that belongs in a quit.

Dispose also calls RestorePauseGlobals before disposing the level. If the component is ever torn down while paused without going through the quit, the statics still come back. After a normal quit the method does nothing because the flag is already clear.

Returning early from Update after the quit has one visible consequence. On the frame the quit completes, m_level.Update and base.Update no longer run, and they do not run on later frames either. The level is paused at that point anyway, so m_level.Update was probably doing little. The only real difference is that the level can no longer wake up and act after the player has left. The order inside the finish changes slightly: m_retour is now set after the treasure write-back rather than before it. Nothing reads m_retour in between, so callers see the same result. The m_pause property and m_levelIndex are untouched, so GameScale and the test driver read them as before.

Here is the first example. Before the pause, m_sprAnmAutoplayStopAll is false and m_sprEftStopAll is false. START pauses, so both become true. B quits. Under the present lines both stay true once the fade ends and m_retour is RETOUR. Under the new lines FinishQuit puts both back to false on that same frame, and m_pauseGlobalsHeld ends false.

Here is the second example. The player presses START to resume, so StopPause runs and the overlay alpha starts falling over 10 frames. B is pressed on the third of those frames. Today the quit fade starts, the overlay reaches alpha 0, m_level.m_pause is cleared and the level updates under the fade. With the new lines, m_pauseGlobalsHeld is false at that moment, so the press is ignored and the game simply resumes.

A test should pause, quit, wait for the fade and then check several things. m_retour should be RETOUR. Both CLASS_SPR statics should be back to their values before the pause. The save's treasure flags for the level should equal what InitLevel read. A second test should press START and then B within the overlay's fade-out, and check that m_quit stays false and the level runs again. A third test should keep ticking Update after the quit and check that the level's state no longer changes.

@@ -45,6 +45,11 @@
 		private CLASS_SPR m_sprPause;
 		private bool m_pauseOldSprAnimState;
 		private bool m_pauseOldSprEffectState;
+		/// <summary>
+		/// True while the two global sprite flags hold the values StartPause put there, and the
+		/// saved values above still have to be put back.
+		/// </summary>
+		private bool m_pauseGlobalsHeld;
 
 		private Cue m_sndIntro;
 		public Cue m_sndMusique;
@@ -61,7 +66,15 @@
 		private bool m_checkpointOn;
 		private Point m_checkpoint;
 		private bool m_skipDog;
+		/// <summary>
+		/// Set when the player leaves from the pause screen. From then on input is ignored and
+		/// Update only waits for the fade before handing back to the menu.
+		/// </summary>
 		private bool m_quit;
+		/// <summary>
+		/// Set once the quit has been handed back through m_retour, so that it is done only once.
+		/// </summary>
+		private bool m_quitDone;
 		private bool m_finish;
 
 		private CLASS_SPR m_sprSaving;
@@ -148,6 +161,9 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// A session torn down while paused must not leave every sprite in the game frozen.
+			RestorePauseGlobals();
+
 			if (m_level != null) {
 				m_level.Dispose();
 			}
@@ -327,19 +343,14 @@
 		/// </summary>
 		private void HandleInput()
 		{
-			// All input is ignored once the death or exit countdown has started.
-			if (m_timer == -1) {
-				// Quitter
-				if (m_level.m_pause && (CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTON.B] & GAMEPAD_STATE.PRESSED) != 0) {
-					CLASS_MOD_FADE.Mod_FadeStartFadeOutBlack(30);
-
-					CLASS_SND_CATEGORY.GetCategory("Music").Ark_SndCtgSetEffectFadeOut(30);
-					CLASS_SND_CATEGORY.GetCategory("Music").m_sndCtgEftFadeOn = true;
-
-					CLASS_SND_CATEGORY.GetCategory("MusicEnigma").Ark_SndCtgSetEffectFadeOut(30);
-					CLASS_SND_CATEGORY.GetCategory("MusicEnigma").m_sndCtgEftFadeOn = true;
-
-					m_quit = true;
+			// All input is ignored once the death or exit countdown has started, or once the
+			// player has chosen to quit.
+			if (m_timer == -1 && !m_quit) {
+				// Quitter. Only accepted while the pause really holds the level, not while the
+				// overlay is already fading away after StopPause.
+				if (m_level.m_pause && m_pauseGlobalsHeld && (CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTON.B] & GAMEPAD_STATE.PRESSED) != 0) {
+					StartQuit();
+					return;
 				}
 
 				// Pause automatique (déconnexion)
@@ -362,17 +373,75 @@
 		}
 
 		/// <summary>
+		/// Lance la sortie vers le menu depuis la pause
+		/// </summary>
+		private void StartQuit()
+		{
+			CLASS_MOD_FADE.Mod_FadeStartFadeOutBlack(30);
+
+			CLASS_SND_CATEGORY.GetCategory("Music").Ark_SndCtgSetEffectFadeOut(30);
+			CLASS_SND_CATEGORY.GetCategory("Music").m_sndCtgEftFadeOn = true;
+
+			CLASS_SND_CATEGORY.GetCategory("MusicEnigma").Ark_SndCtgSetEffectFadeOut(30);
+			CLASS_SND_CATEGORY.GetCategory("MusicEnigma").m_sndCtgEftFadeOn = true;
+
+			m_quit = true;
+		}
+
+		/// <summary>
+		/// Termine la sortie une fois l'écran noir : rend la main au menu
+		/// </summary>
+		private void FinishQuit()
+		{
+			if (m_sndMusique != null) {
+				m_sndMusique.Stop(AudioStopOptions.Immediate);
+			}
+
+			// The pause froze every sprite in the game. Put the flags back so the menu does not
+			// start frozen.
+			RestorePauseGlobals();
+
+			if (m_levelIndex > 0) {
+				// Writes back the treasure flags read at InitLevel, replacing any written to
+				// the save since.
+				for (short i = 0; i < m_savTresor.Length; i++) {
+					CLASS_SAVE.m_saveData.m_savTresors[m_levelIndex - 1][i] = m_savTresor[i];
+				}
+			}
+
+			m_retour = GAME_RETOUR.RETOUR;
+			m_quitDone = true;
+		}
+
+		/// <summary>
+		/// Remet les drapeaux globaux des sprites sauvés par StartPause
+		/// </summary>
+		private void RestorePauseGlobals()
+		{
+			if (!m_pauseGlobalsHeld) {
+				return;
+			}
+
+			CLASS_SPR.m_sprAnmAutoplayStopAll = m_pauseOldSprAnimState;
+			CLASS_SPR.m_sprEftStopAll = m_pauseOldSprEffectState;
+			m_pauseGlobalsHeld = false;
+		}
+
+		/// <summary>
 		/// démarre le mode pause
 		/// </summary>
 		private void StartPause()
 		{
-			// StopPause restores the two global flags saved here, so it relies on a preceding
-			// StartPause.
+			// The two global flags are saved only when none are held yet, so a repeated call
+			// cannot record the frozen state as the old one. RestorePauseGlobals puts them back.
 			m_level.m_pause = true;
 
-			m_pauseOldSprAnimState = CLASS_SPR.m_sprAnmAutoplayStopAll;
+			if (!m_pauseGlobalsHeld) {
+				m_pauseOldSprAnimState = CLASS_SPR.m_sprAnmAutoplayStopAll;
+				m_pauseOldSprEffectState = CLASS_SPR.m_sprEftStopAll;
+				m_pauseGlobalsHeld = true;
+			}
 			CLASS_SPR.m_sprAnmAutoplayStopAll = true;
-			m_pauseOldSprEffectState = CLASS_SPR.m_sprEftStopAll;
 			CLASS_SPR.m_sprEftStopAll = true;
 
 			m_sprPause.Ark_SprSetEffectFadeIn(10, 0);
@@ -391,8 +460,7 @@
 		{
 			// m_level.m_pause is not cleared here. Update clears it once this fade-out leaves
 			// alpha at 0, so the level stays frozen while the overlay fades.
-			CLASS_SPR.m_sprAnmAutoplayStopAll = m_pauseOldSprAnimState;
-			CLASS_SPR.m_sprEftStopAll = m_pauseOldSprEffectState;
+			RestorePauseGlobals();
 
 			m_sprPause.Ark_SprSetEffectFadeOut(10, 0);
 			m_sprPause.m_sprEftFadeOn = true;
@@ -437,21 +505,14 @@
 				return;
 			}
 
-			// The quit waits for the fade started in HandleInput. Update then carries on through
-			// the rest of this frame.
+			// The quit waits for the fade started in HandleInput, then hands back to the menu
+			// once. From then on the level is left untouched and no longer runs behind the
+			// black screen.
 			if (m_quit && !CLASS_MOD_FADE.m_fadeIsFading) {
-				if (m_sndMusique != null) {
-					m_sndMusique.Stop(AudioStopOptions.Immediate);
-				}
-
-				m_retour = GAME_RETOUR.RETOUR;
-				if (m_levelIndex > 0) {
-					// Writes back the treasure flags read at InitLevel, replacing any written to
-					// the save since.
-					for (short i = 0; i < m_savTresor.Length; i++) {
-						CLASS_SAVE.m_saveData.m_savTresors[m_levelIndex - 1][i] = m_savTresor[i];
-					}
-				}
+				if (!m_quitDone) {
+					FinishQuit();
+				}
+				return;
 			}
 
 			// Slide d'intro
